Every enemy in the GameMain scene has its start day set to 1, so all three enemies are active from the first night. The day counter and the next-stage flow then never bring anything new. The enemy set-up is also split: look types sit in a dictionary while the start day is hard-coded in the loop.

Enemies should join one per day instead. NINGYO starts on day 1, MONKEY on day 2 and MOKEI on day 3. Each enemy's look type and start day should be declared together in one place. Everything else about the enemies stays as it is, including their order in the enemy list.

Today the GameMain builder builds its enemies from a local dictionary keyed by EnemyCore.Enemy. The dictionary maps NINGYO to STOP, MONKEY to NEGLECT and MOKEI to STEALTH. A foreach over that dictionary creates one EnemyCore object per entry, named after the enum. It sets enemey and looktype from the pair, and sets startDay to the literal 1 for every enemy. It also sets nowRoomID to 1. So the per-enemy data that varies lives in the dictionary, while the start day is the same constant for all three enemies.

That constant is the weakness. EnemyCore has a startDay field, and the scene has a dayLabel and a next-stage button. This suggests the game runs over several days, and that something, probably GameCore or EnemyManager, compares startDay with the current day before an enemy acts. With every enemy at 1 the field has no effect, and day 1 is already as hard as any later day. The fix I want is a schedule in which one enemy joins per day: NINGYO on day 1, MONKEY on day 2 and MOKEI on day 3.

The code itself suggests two ways to do this, and I reject both. One is a second dictionary from enemy to day, next to the look-type one. That leaves two tables keyed by the same enum that can drift apart, for example if an enemy is added to one and not the other. The other is a dictionary whose value holds both a look type and a day. That still relies on Dictionary enumeration order to decide the order of core.enemyList. That order happens to follow insertion today, but nothing guarantees it. Value tuples may also not be available to this Unity code.

Instead I declare a small private struct with three fields: the enemy, its look type and its start day, plus a constructor. I put a static readonly array of rows next to the room tables, because those tables already hold the scene's static layout data. The GameMain loop then walks that array in declaration order. This makes the order of core.enemyList explicit: NINGYO, MONKEY, MOKEI, the same order the dictionary produces now. The local dictionary goes away, but List is still used for the enemies list, so the System.Collections.Generic import stays.

Inside the loop, pair.Key and pair.Value become setup.enemy and setup.look, and startDay takes setup.startDay. The posList line also reads pair.Key, because it shifts each position along x by the enum value minus 1. It has to switch to setup.enemy. The value it reads is the same enum, so every position stays where it is. The comment above that line stays true as written. The file header describes how the three enemies are placed, so I extend it to say they join on days 1, 2 and 3. That keeps the header accurate.

Take MONKEY as an example. Today it is built second, named MONKEY, with looktype NEGLECT, startDay 1, nowRoomID 1, and eight posList entries with animID equal to the room id. Afterwards it is still built second with the same name, look type, room and positions, but startDay is 2. NINGYO comes out exactly as before, with startDay 1. MOKEI differs only in startDay, which is now 3. The attack position, the animator in Base Layer.Room0 and the body child are untouched.

The one thing a caller notices is the startDay values, and that is the point of the task. Anything that counted on every enemy being active from day 1 will now see two enemies idle on the first day. I expect that logic to live in the game code and not here, but it still has to be checked that days past the last scheduled one work. The array has no entry beyond day 3, so from day 3 on all three enemies are active, as all three are on day 1 today.

A test should build GameMain and check several things. core.enemyList should hold exactly three enemies in the order NINGYO, MONKEY, MOKEI, with startDay 1, 2 and 3 and look types STOP, NEGLECT and STEALTH. Each enemy's posList should still have eight entries whose roomID and animID run from 1 to 8. A position check for one enemy against its previous value would catch any mistake in switching the offset from pair.Key to the new row.

@@ -4,8 +4,8 @@
  * fields those scripts read. Small helpers make a named object under an optional parent, a button
  * paired with NguiButtonRx, a panel with a starting alpha, a share button, and an Animator whose
  * controller starts in a named state. The GameMain builder lays out eight linked rooms from the
- * static tables. It places each of three enemies with one position per room, and wires player,
- * doors, cameras and UI into GameCore.
+ * static tables. It places each of three enemies with one position per room, lets them join on
+ * days 1, 2 and 3 in turn, and wires player, doors, cameras and UI into GameCore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,6 +152,35 @@
 	/// </summary>
 	static readonly float[] roomX = { 0, 0, -10, 10, 10, -10, -10, 10, 0 };
 	static readonly float[] roomZ = { 0, 40, 30, 30, 20, 20, 10, 10, 0 };
+
+	/// <summary>
+	/// One row per enemy: which enemy, how it reacts to being looked at, and the first day it
+	/// appears. Rows are built in this order, so core.enemyList follows it too.
+	/// </summary>
+	struct EnemySetup
+	{
+		public EnemyCore.Enemy enemy;
+		public EnemyCore.LookType look;
+		public int startDay;
+
+		public EnemySetup(EnemyCore.Enemy enemy, EnemyCore.LookType look, int startDay)
+		{
+			this.enemy = enemy;
+			this.look = look;
+			this.startDay = startDay;
+		}
+	}
+
+	/// <summary>
+	/// NINGYO is there from day 1, MONKEY joins on day 2 and MOKEI on day 3, so each new day
+	/// brings one more enemy into the rooms.
+	/// </summary>
+	static readonly EnemySetup[] enemySetups =
+	{
+		new EnemySetup(EnemyCore.Enemy.NINGYO, EnemyCore.LookType.STOP, 1),
+		new EnemySetup(EnemyCore.Enemy.MONKEY, EnemyCore.LookType.NEGLECT, 2),
+		new EnemySetup(EnemyCore.Enemy.MOKEI, EnemyCore.LookType.STEALTH, 3),
+	};
 
 	/// <summary>
 	/// Valid for ids 0 to 8. For example, id 3 gives (10, 0, 30).
@@ -257,21 +286,15 @@
 			core.roomList[id - 1] = room;
 		}
 
-		var looks = new Dictionary<EnemyCore.Enemy, EnemyCore.LookType>
+		var enemies = new List<EnemyCore>();
+		foreach(var setup in enemySetups)
 		{
-			{ EnemyCore.Enemy.NINGYO, EnemyCore.LookType.STOP },
-			{ EnemyCore.Enemy.MONKEY, EnemyCore.LookType.NEGLECT },
-			{ EnemyCore.Enemy.MOKEI, EnemyCore.LookType.STEALTH },
-		};
-		var enemies = new List<EnemyCore>();
-		foreach(var pair in looks)
-		{
-			var enemy = Add<EnemyCore>(pair.Key.ToString());
+			var enemy = Add<EnemyCore>(setup.enemy.ToString());
 			Anim(enemy.gameObject, Controller("Base Layer.Room0"));
 			Obj("body", enemy.gameObject);
-			enemy.enemey = pair.Key;
-			enemy.looktype = pair.Value;
-			enemy.startDay = 1;
+			enemy.enemey = setup.enemy;
+			enemy.looktype = setup.look;
+			enemy.startDay = setup.startDay;
 			enemy.nowRoomID = 1;
 			// Every enemy's attack spot is 1 unit in +z from room 8's centre.
 			enemy.attackPostion = RoomCenter(8) + new Vector3(0f, 0f, 1f);
@@ -281,7 +304,7 @@
 				// animID equals the room id. Each position is shifted along x by the enemy's enum
 				// value minus 1, so enemies with different values stand apart when they share a
 				// room.
-				enemy.posList[id - 1] = new RoomPostion { roomID = id, animID = id, postion = RoomCenter(id) + new Vector3((int)pair.Key - 1, 0f, 0f) };
+				enemy.posList[id - 1] = new RoomPostion { roomID = id, animID = id, postion = RoomCenter(id) + new Vector3((int)setup.enemy - 1, 0f, 0f) };
 			}
 			enemies.Add(enemy);
 		}
